The home page shows blank space when a list is empty. With no runs yet, the "RECENT RUNS" heading sits directly over the "NEXT TO FIRE" heading. With no triggers, that heading ends the page. Either way it is unclear whether there is nothing to show or whether the page has not finished loading.

Once data has arrived, an empty recent-runs list and an empty next-to-fire list should each show a short one-line message in place of the rows. Before the first load, nothing extra should appear, so the page never briefly claims there are no runs.

`RefreshAsync` rebuilds `_recent` as one outline button per entry in `snapshot.RecentRuns`. `Rebuild` fills `_upcoming` with one 12.5-pt `TextBlock` per upcoming trigger. `Layout` then arranges `_recentTitle`, moves down by `Pad`, places each recent button at `RowH` intervals, adds `SectionGap`, and does the same for `_upcomingTitle` and its rows. If either list is empty, the loop does nothing, and the heading is followed directly by the next gap or by the end of the page. There is no visible difference between "the service returned no runs" and "nothing has been drawn yet".

The file already has the piece needed to tell those two states apart. `_loaded` is set to true in `RefreshAsync` right after the switch to the `Ui` dispatcher. Nothing reads it today. I will use it as the condition: a placeholder row appears only when a snapshot has actually been applied and the matching list is empty. Before the first refresh completes, `Layout` can run from the host's own sizing pass. In that case the page keeps its current look, with headings and no rows, and it does not flash "No runs yet" while the load is still in flight.

I considered creating the placeholder inside `RefreshAsync`. That would mean adding a disabled button to `_recent`, or putting an extra line through `Rebuild` into `_upcoming`. It would keep `Layout` untouched, but it would mix a message into lists that mean "one entry per run" and "one entry per trigger". A placeholder button in `_recent` would also need to be kept from raising `OpenRunRequested`.

I prefer two fixed `TextBlock`s, `_recentEmpty` and `_upcomingEmpty`. They are created once as fields and added to `Children` in the constructor next to the section titles. Like `_attentionTitle`, they are arranged to `SKRect.Empty` when not needed. That matches how the page already hides the attention heading, and it keeps them out of the remove-and-re-add cycle that `RefreshAsync` runs on every refresh. They use `FontSize = 12.5f`, the same size `Rebuild` gives the trigger rows, so the message reads as part of the list.

The two sections follow the same rule, so `Layout` calls one small helper, `ArrangePlaceholder`. It takes the placeholder, the row count, x, the current y, and the inner width. It returns the y after the placeholder. When the placeholder shows, it takes one `RowH` slot at the current y and y advances by `RowH`. Otherwise it is arranged to an empty rect and y is returned unchanged. Both sections then continue with their existing spacing. When a list has rows, the layout math is exactly as before.

Here are two examples, taking y as the recent heading's top. Suppose a loaded snapshot has no recent runs and two upcoming triggers. Today the first run row would sit at y + 20, no rows are drawn, and `_upcomingTitle` lands at y + 20 + 22 = y + 42. With the change, "No runs yet" occupies y + 20 to y + 50, and the upcoming heading moves to y + 72. Its two rows are unaffected. Now suppose three recent runs. The buttons fill y + 20 to y + 110, the placeholder stays empty, and the upcoming heading is at y + 132 as it is now.

There are some edge cases. If `RefreshAsync` is cancelled or throws before the dispatcher switch, `_loaded` keeps its previous value. A page that never loaded keeps hiding the placeholders. A page that loaded earlier keeps its old lists, so the placeholders follow those lists. A later refresh that turns a non-empty list empty shows the placeholder, because `RefreshAsync` ends with `Layout()`. Nothing here touches `OpenRunRequested`, `AllRunsRequested`, `ShowsNeedsAttention`, `Snapshot`, `CollapseWidth` or the constructor signature. The existing wiring that builds the page, sets `Ui`, subscribes to both events and awaits `RefreshAsync` is unaffected. The "All runs" button still sits on the recent heading line, so an empty history still offers a way to the runs page. The file's header comment lists what the page shows, so it needs one sentence about the placeholders.

A test should cover four cases. First, before any refresh both placeholders have empty bounds. Second, after a refresh with empty `RecentRuns` and `Upcoming`, each placeholder has height `RowH` directly below its heading, and the upcoming heading moves down by `RowH`. Third, a snapshot with rows leaves both placeholders at `SKRect.Empty` and keeps row positions as they are now. Fourth, a refresh that empties a previously populated list brings the placeholder back.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only landing page: four status cards, an optional "needs attention" list, recent
- * runs as clickable buttons, and upcoming triggers. RefreshAsync loads a snapshot from the
+ * runs as clickable buttons, and upcoming triggers; once a snapshot has loaded, an empty runs or
+ * triggers list shows a one-line placeholder instead. RefreshAsync loads a snapshot from the
  * service, resumes on the Ui dispatcher, rebuilds the dynamic rows, and then lays out. Layout
  * stacks the sections vertically, and the cards wrap to two per row when CollapseWidth is under
  * TwoColumnBelow. The only outputs are the OpenRunRequested and AllRunsRequested events. Children
@@ -44,6 +45,12 @@
     private readonly List<Button> _recent = new();
     private readonly Button _allRuns = new() { Text = "All runs", Variant = ButtonVariant.Outline };
     private readonly List<TextBlock> _upcoming = new();
+    /// <summary>
+    /// One-line placeholders shown under an empty recent-runs or next-to-fire list once a snapshot
+    /// has loaded, so a heading never sits over a blank gap. Hidden before the first load.
+    /// </summary>
+    private readonly TextBlock _recentEmpty = new() { FontSize = 12.5f, Text = "No runs yet" };
+    private readonly TextBlock _upcomingEmpty = new() { FontSize = 12.5f, Text = "No triggers scheduled" };
     private readonly List<InfoBar> _attention = new();
 
     /// <summary>Id of the run clicked in the recent-runs list.</summary>
@@ -74,6 +81,7 @@
         _allRuns.Clicked += () => AllRunsRequested?.Invoke();
         Children.Add(_allRuns);
         Children.Add(_recentTitle); Children.Add(_upcomingTitle); Children.Add(_attentionTitle);
+        Children.Add(_recentEmpty); Children.Add(_upcomingEmpty);
     }
 
     public async Task RefreshAsync(int servicesReachable, int servicesTotal, CancellationToken ct = default)
@@ -157,6 +165,21 @@
     /// <summary>Below this the four status cards stop fitting one row and go to two rows of two.</summary>
     public const float TwoColumnBelow = 900;
 
+    /// <summary>
+    /// Puts the placeholder in one RowH slot at y when a snapshot has loaded and the list has no
+    /// rows, and returns the y below it; otherwise hides it and returns y unchanged.
+    /// </summary>
+    private float ArrangePlaceholder(TextBlock placeholder, int rows, float x, float y, float inner)
+    {
+        if (_loaded && rows == 0)
+        {
+            placeholder.Arrange(SKRect.Create(x, y, inner, RowH));
+            return y + RowH;
+        }
+        placeholder.Arrange(SKRect.Empty);
+        return y;
+    }
+
     public override void Layout()
     {
         float x = Bounds.Left + Pad;
@@ -202,11 +225,15 @@
         _allRuns.Arrange(SKRect.Create(x + inner - 90, y - 4, 90, 24));
         y += Pad;
         foreach (var b in _recent) { b.Arrange(SKRect.Create(x, y, inner, RowH)); y += RowH; }
+        // An empty list gets one placeholder row after the first load, so the next heading does
+        // not butt up against this one.
+        y = ArrangePlaceholder(_recentEmpty, _recent.Count, x, y, inner);
         y += SectionGap;
 
         _upcomingTitle.Arrange(SKRect.Create(x, y, inner, 16));
         y += Pad;
         foreach (var t in _upcoming) { t.Arrange(SKRect.Create(x, y, inner, RowH)); y += RowH; }
+        y = ArrangePlaceholder(_upcomingEmpty, _upcoming.Count, x, y, inner);
 
         base.Layout();
     }
